Every attribute in a batch XML file is taken exactly as written, so a work folder or data file that several steps share has to be spelled out in full in each one. Moving the folder means changing every path by hand, and a missed one sends a copy or delete to the wrong place. Let a batch define a value once with `<Property Name="work" Value="..."/>` directly under `Build`, and use it as `${work}` in the attributes of later steps, including later properties. A property without a usable name or value is a faulty step. References to undefined names stay as written.

The batch reader pulls each step's settings straight out of the element with `reader.GetAttribute`, and what comes back is used as it stands. `Build.RunMacro` reads four attributes that way, `Build.Copy` and `Build.Move` read `Src` and `Des`, and the two delete steps and `Build.MkDir` read `Path`. Nothing sits between the text in the XML and the variable the step works with, so no step can refer to anything said elsewhere in the file.

That hurts because batch steps naturally share locations. A typical run makes a folder, copies data in, runs a macro over the copy and cleans up, and the same folder name is written in each of those elements. If one is overlooked when the folder moves, the batch is still perfectly good XML and still asks for a valid-looking path. The worst case is a delete aimed at the old location.

The remedy I want is a small one: a `Build.Property` element that records a name and a value, and a `${name}` reference that is replaced wherever a step reads an attribute. It fits the way the reader already works, since the file is read from top to bottom and each element is acted on as it arrives. A property is therefore in force from the place where it stands, and defining the same name again changes the value for the steps that follow.

Take a batch with a `Property` whose `Name` is `work` and whose `Value` is `C:\batch\work`, followed by a `MkDir` with `Path="${work}\out"`. Today `strMkDirPath` holds the literal text `${work}\out`, which is what the step then logs. With the new lines the lookup finds `work`, appends its value, carries on after the closing brace and appends `\out`, so `strMkDirPath` becomes `C:\batch\work\out`. The log line shows the finished path as well, which is what someone checking a run wants to see.

I considered expanding the whole XML text before it is parsed. That would reach comments and element names too, and a value containing an ampersand or a quote would break the markup. It would also need a separate pass to gather the definitions first. Working on the attribute value after the XML reader has decoded it avoids all of that. XML entities are another way to share text, but they need a DTD block at the top of every batch, which is a lot to ask of someone writing a short list of steps.

A property's `Value` goes through the same replacement before it is stored, so `work` can be built from an earlier `root`. The stored text is then final. When a reference is replaced, the scan resumes after the closing brace in the source text and never looks inside what it has just inserted. A property that mentions its own name therefore picks up the earlier value, or stays literal if there is none, and no chain of definitions can loop.

Undefined names need a decision. Treating them as an error would catch typing mistakes, but a dollar sign and braces are legal in Windows file names, and a batch that uses them literally works today. So `${nothere}\a.txt` comes out unchanged, and the path in the step's log line makes the slip easy to spot. The price is that a misspelled reference in a `MkDir` step asks for a folder with that odd name, which I accept in exchange for leaving existing batches alone.

The scan has to cope with malformed text too. If there is no closing brace after `${`, the rest of the value is kept as it is. If the name is not known, only the two opening characters are copied and the search resumes straight after them. That matters for something like `a${b${work}`: the first attempt reads the name as `b${work`, which is unknown, but the second attempt still finds `work`. Skipping to the closing brace would have swallowed a valid reference.

An absent attribute must stay absent. `GetAttribute` returns null in that case, and the checks after each read rely on `StringUtil.IsNullOrZeroLengthString` to notice it. The new method hands null or empty text straight back, so a `Copy` without `Des` fails the same test as before. A value with no `${` in it comes out with the same characters, so for existing batches the variables hold what they hold today.

For `Property` itself I require both `Name` and `Value` to be non-empty. An empty value might look harmless, but with `work` empty, `${work}\tmp` turns into `\tmp`, which points at the root of the current drive, and a delete step should never be steered there by a blank. I also reject a name containing a closing brace, because a reference ends at the first one and such a name could never be reached. A bad definition logs a message; outside console mode it ends the run with false, and in console mode the element is skipped. Steps after a skipped definition then see the literal reference, or the earlier value if the name already had one.

All four attributes of `RunMacro` go through the replacement, not only the data path. The sheet name and the header flag are just as likely to be shared between several macro steps, and leaving some attributes out would be a rule people have to remember. `Name` on `Property` is deliberately read raw, so the set of names in a batch can be seen by reading it. Names are compared exactly, including letter case, because the table is a plain `Hashtable`; `${Work}` does not find `work`.

The table belongs to the object, so it must not leak from one run into the next. The main form creates a new `SqlERun`, sets `RunForm` and calls `Run` once, so that caller would never notice, but I still start a fresh table at the top of `ParseXml`. A second run on the same instance then starts with no properties, like a first one. Neither `Run` nor `RunForm` has to change for this, and the form needs no new call.

One effect on existing files deserves a mention. A `Property` element directly under `Build` has no meaning today and is probably just passed over with a log line, whereas from now on it defines a value or counts as a faulty step. I think that is acceptable, since there is little reason to have put one there. The command help that describes the batch format lives elsewhere and probably wants an entry for the new element.

Tests should pin down the replacement first: a single reference, two in one value, a property built from another, a redefinition halfway through, an undefined name, an unclosed reference and the `a${b${work}` case. Then come the step rules: a missing or empty `Value` and a name with a closing brace each return false outside console mode and let reading continue inside it. Last, a batch with no properties should see its paths unchanged, and a second run on one object should not know the names from the first.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private System.Collections.ArrayList mobjMacroShowName = new System.Collections.ArrayList();
 		private System.Collections.ArrayList mobjMacroCommand = new System.Collections.ArrayList();
+		/// <summary>
+		/// Values defined by Build.Property so far, keyed by name (letter case counts); ParseXml
+		/// starts each run with an empty table.
+		/// </summary>
+		private System.Collections.Hashtable mobjProperty = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// コンストラクタです．
@@ -106,6 +111,53 @@
 		}
 
 		/// <summary>
+		/// 属性値の ${name} を Build.Property で定義した値に置き換える
+		/// </summary>
+		/// <param name="text">属性値（属性がない場合は null）</param>
+		protected string ExpandProperty(string text){
+			// An absent attribute stays null, so the checks made by each step still notice it.
+			if(StringUtil.IsNullOrZeroLengthString(text)){
+				return text;
+			}
+
+			StringBuilder content = new StringBuilder();
+			int intPos = 0;
+
+			while(true){
+				int intStart = text.IndexOf("${", intPos, StringComparison.Ordinal);
+
+				if(intStart < 0){
+					break;
+				}
+
+				int intEnd = text.IndexOf('}', intStart);
+
+				if(intEnd < 0){
+					break;
+				}
+
+				content.Append(text.Substring(intPos, intStart - intPos));
+
+				string strName = text.Substring(intStart + 2, intEnd - intStart - 2);
+
+				if(mobjProperty.ContainsKey(strName)){
+					// The inserted value is not scanned again, so definitions cannot loop.
+					content.Append((string)mobjProperty[strName]);
+					intPos = intEnd + 1;
+				}else{
+					// An unknown name stays as written. Only the "${" is passed over, so in
+					// "a${b${work}" the reference to work is still found.
+					content.Append("${");
+					intPos = intStart + 2;
+				}
+			}
+
+			content.Append(text.Substring(intPos));
+
+			return content.ToString();
+		}
+
+		/// <summary>
 		/// プロパティファイルを読み込む
 		/// </summary>
 		protected bool ParseXml(string xmlpath){
@@ -114,6 +166,9 @@
 
 			string curElem = "";
 			int intMsgLevel = 1;
+
+			// Properties of an earlier run on the same object must not reach this one.
+			mobjProperty = new System.Collections.Hashtable();
 
 			try {
 				reader = new XmlTextReader(xmlpath);
@@ -141,14 +196,41 @@
 							// Build root: <Build><Copy .../></Build> gives Build.Copy, and
 							// anything else falls to the default case.
 							switch(curElem){
+							  case "Build.Property":
+
+								AddLog("[Property]");
+
+								// The value may refer to properties defined further up; the name
+								// is taken as written.
+								string strPropertyName = reader.GetAttribute("Name");
+								string strPropertyValue = ExpandProperty(reader.GetAttribute("Value"));
+
+								// A reference ends at the first closing brace, so a name that
+								// holds one could never be referred to.
+								if(!StringUtil.IsNullOrZeroLengthString(strPropertyName)
+									&& strPropertyName.IndexOf('}') < 0
+									&& !StringUtil.IsNullOrZeroLengthString(strPropertyValue)){
+									AddLog(GetSpace(intMsgLevel) + strPropertyName + "=" + strPropertyValue);
+									mobjProperty[strPropertyName] = strPropertyValue;
+								}else{
+									AddLog(GetSpace(intMsgLevel) + "プロパティ指定エラー");
+
+									if(GConsole.IsConsoleMode){
+										break;
+									}
+
+									return false;
+								}
+
+								break;
 							  case "Build.RunMacro":
 
 								AddLog("[RunMacro]");
 
-								string datafilename = reader.GetAttribute("DataFilePath");
-								string macroname = reader.GetAttribute("MacroName");
-								string strExcelSheetName = reader.GetAttribute("ExcelSheetName");
-								string strSheetHasHeader = reader.GetAttribute("SheetHasHeader");
+								string datafilename = ExpandProperty(reader.GetAttribute("DataFilePath"));
+								string macroname = ExpandProperty(reader.GetAttribute("MacroName"));
+								string strExcelSheetName = ExpandProperty(reader.GetAttribute("ExcelSheetName"));
+								string strSheetHasHeader = ExpandProperty(reader.GetAttribute("SheetHasHeader"));
 
 								// DataFilePath and MacroName are both required; GetAttribute
 								// returns null for an attribute that is absent.
@@ -245,8 +327,8 @@
 
 								AddLog("[Copy]");
 
-								string strCopySrc = reader.GetAttribute("Src");
-								string strCopyDes = reader.GetAttribute("Des");
+								string strCopySrc = ExpandProperty(reader.GetAttribute("Src"));
+								string strCopyDes = ExpandProperty(reader.GetAttribute("Des"));
 
 								if(!StringUtil.IsNullOrZeroLengthString(strCopySrc)
 									&& !StringUtil.IsNullOrZeroLengthString(strCopyDes)){
@@ -267,8 +349,8 @@
 
 								AddLog("[Move]");
 
-								string strMoveSrc = reader.GetAttribute("Src");
-								string strMoveDes = reader.GetAttribute("Des");
+								string strMoveSrc = ExpandProperty(reader.GetAttribute("Src"));
+								string strMoveDes = ExpandProperty(reader.GetAttribute("Des"));
 
 								if(!StringUtil.IsNullOrZeroLengthString(strMoveSrc)
 									&& !StringUtil.IsNullOrZeroLengthString(strMoveDes)){
@@ -289,7 +371,7 @@
 
 								AddLog("[DeleteFile]");
 
-								string strDeleteFilePath = reader.GetAttribute("Path");
+								string strDeleteFilePath = ExpandProperty(reader.GetAttribute("Path"));
 
 								if(!StringUtil.IsNullOrZeroLengthString(strDeleteFilePath)){
 									AddLog(GetSpace(intMsgLevel) + strDeleteFilePath);
@@ -309,7 +391,7 @@
 
 								AddLog("[DeleteFolder]");
 
-								string strDeleteFolderPath = reader.GetAttribute("Path");
+								string strDeleteFolderPath = ExpandProperty(reader.GetAttribute("Path"));
 
 								if(!StringUtil.IsNullOrZeroLengthString(strDeleteFolderPath)){
 									AddLog(GetSpace(intMsgLevel) + strDeleteFolderPath);
@@ -330,7 +412,7 @@
 
 								AddLog("[MkDir]");
 
-								string strMkDirPath = reader.GetAttribute("Path");
+								string strMkDirPath = ExpandProperty(reader.GetAttribute("Path"));
 
 								if(!StringUtil.IsNullOrZeroLengthString(strMkDirPath)){
 									AddLog(GetSpace(intMsgLevel) + strMkDirPath);
